Each keypad name setter writes its over-length message out twice, once for the log and once for the exception, and works out its own property name at run time. Simplify this so the two texts cannot drift apart, keeping the wording and behaviour unchanged.

When a name is longer than 32 characters, both setters ask reflection for the current method, strip the "set_" prefix from the result, and format the same sentence twice: once for m_RPSLog.Info and once for the ValidationException. Nothing ties the two format strings together, so someone rewording one can easily miss the other, and the log would then disagree with what the caller catches. The reflection step is also roundabout, because each setter already knows which property it belongs to.

I want each setter to build the text once in a local and hand that to both the log and the exception. For the property name I use nameof, which the compiler checks and a rename follows, so the prefix stripping and the comment explaining it have no further purpose. this.GetType().Name has to stay as it is: it reports the runtime type, and a fixed class name would change the message for a derived item. A shared validation method for both setters is the other obvious route, but it would also move the length check and the IgnoreLoadException decision, which is more disturbance than the repeated text calls for. nameof needs a C# 6 or later compiler, which the build probably has but which should be confirmed.

Take a 33-character value assigned to KeypadNameTextFirstLanguage on a plain KeypadNameItem with IgnoreLoadException false. Today the method name is "set_KeypadNameTextFirstLanguage", it is cut to "KeypadNameTextFirstLanguage", and both texts read "Input length exception. KeypadNameItem.KeypadNameTextFirstLanguage length must not exceed 32 characters : ". With the single local the name comes out the same and so does the sentence, including its trailing space, colon and space. A 32-character value fails the Length > 32 test before and after, so no message is built at all.

The order matters too: the log entry still comes before the throw, and with IgnoreLoadException true the value is logged and nothing is thrown. A test should pin the exact exception text for each of the two properties, since a copied nameof pointing at the wrong language is the likeliest slip here, and should check that 33 characters do not throw when IgnoreLoadException is set.

@@ -54,19 +54,13 @@
                 {
                     if (newValue.Length > 32)
                     {
-                        // Inside the setter this returns "set_KeypadNameTextFirstLanguage";
-                        // removing the four-character prefix leaves the property name for the
-                        // message.
-                        string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-                        if (!String.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName));
+                        string message = string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, nameof(KeypadNameTextFirstLanguage));
+                        m_RPSLog.Info(message);
 
                         // With IgnoreLoadException set, an over-long value is only logged and is
                         // still stored below.
                         if (!IgnoreLoadException)
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName));
+                            throw new ValidationException(message);
 
 
                     }
@@ -92,14 +86,11 @@
                 {
                     if (newValue.Length > 32)
                     {
-                        string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-                        if (!String.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName));
+                        string message = string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, nameof(KeypadNameTextSecondLanguage));
+                        m_RPSLog.Info(message);
 
                         if (!IgnoreLoadException)
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName));
+                            throw new ValidationException(message);
 
 
                     }
